ReadListParameter passes on every id decoded from the frame, so an id that the device names twice appears twice in ParameterIds. A caller that builds a menu from the list then has to clean it up itself, or it shows the same entry two times. Let callers ask, per read, for repeated ids to be left out through an optional last argument named skipRepeatedIds. The remaining ids must keep the order of the frame, each at its first position. Without the argument, existing calls must get exactly the ids they get today.

ReadListParameter takes a device number, an internal id and the protocol settings, and on success appends the ids decoded from the frame to ParameterIds. The append is a single AddRange over responseValues, so whatever the decoding yields goes into the result one for one. Nothing at that point looks at whether an id has already been seen, and the signature gives the caller no means to ask for that. If the decoding passes repeats through, which it probably does since its job is to translate the frame, they reach the caller untouched.

That matters because of what the list is used for. RootMenuExecuterDrasatorServiceM reads the root menu through this method, and for a menu a second occurrence of the same id is most likely just a second copy of the same entry. A consumer can filter the list afterwards, but then every consumer has to write the same loop and get the ordering right. The command is the place that turns a reply into ids, so the choice fits there.

I do not want to drop repeats unconditionally. A repeated id can be a sign that the device's list is set up wrongly, and a diagnostic reader may want to see the reply as it came. Changing the existing behaviour would also alter what the root menu read gets today. So it becomes an optional boolean, skipRepeatedIds, in last position with false as its default. The present three-argument call still compiles and takes the branch that does the same AddRange over responseValues. I prefer a method argument to a constructor setting because the executer keeps one command instance, and whether repeats are wanted depends on the list being read, not on the driver. The one cost is that the compiled signature changes, so any separately built assembly that calls the method needs a rebuild.

For the filtering itself, LINQ's Distinct would be the shortest way, but its documentation does not promise any order for the result. In a menu the order is part of the content, so I would rather not rest on how it happens to behave. A small private iterator with a HashSet states the rule directly: walk the ids in sequence and yield one only if adding it to the set succeeds. It is generic over the id type, which the compiler infers from responseValues, so it does not tie itself to a particular integer width. HashSet comes from System.Collections.Generic, so nothing beyond the standard collections is needed.

Take a reply that decodes to 10, 20, 10, 30. Today ParameterIds receives 10, 20, 10, 30, and it still does when the argument is omitted or false. With skipRepeatedIds set to true it receives 10, 20, 30: the second 10 is refused by the set, and 30 moves up behind 20. A reply of 7, 7, 7 gives three entries now and a single 7 with the option on.

The edges are mild. An empty sequence yields nothing in either mode. The iterator is lazy, but AddRange consumes it on the spot, so no deferred work escapes the method. The option compares only ids within one reply; it does not look across separate reads, and the method's comment should say that repeats are judged within the frame. The request is still built from internalId alone, so the device sees no difference, and the documented rule that a failure adds nothing to the list holds in both modes.

A test should pin three things: that the default returns repeats unchanged and in order, that the option keeps the first occurrence with the order intact, using a repeat that is not adjacent such as 10, 20, 10, 30, and that a list without repeats comes out the same with the option on or off. A failed read with the option on is worth a check as well, to confirm that ParameterIds stays empty. The comment at the top of the file should mention the option, since it sums up what the command returns.

@@ -1,7 +1,8 @@
 /*
  * Reads a list-type parameter by reusing the single-parameter read's function code, sub-code,
  * 8-byte header, variable body and request layout. It decodes the reply into parameter ids instead
- * of a value string.
+ * of a value string. The ids keep the order of the frame; on request an id that the frame names
+ * more than once is returned only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
         /// The request body is just the 2-byte internal id. On success the ids decoded from the
         /// frame, with the data type at index 6, are appended to ParameterIds. On failure nothing
         /// is added to the list.
+        /// By default an id that occurs several times in the frame is appended each time. With
+        /// skipRepeatedIds only its first occurrence within the frame is appended.
         /// </summary>
-        public ListCommandResultDrasatorServiceM ReadListParameter(int deviceNumber, UInt16 internalId, ProtocolSettings protocolSettings)
+        public ListCommandResultDrasatorServiceM ReadListParameter(
+            int deviceNumber,
+            UInt16 internalId,
+            ProtocolSettings protocolSettings,
+            bool skipRepeatedIds = false)
         {
             var requestData = CreateRequestData(internalId);
             var info = new RequestSettings
@@ -53,10 +60,33 @@
                       Encoding.UTF8,
                       Log);
 
-                result.ParameterIds.AddRange(responseValues);
+                if(skipRepeatedIds)
+                {
+                    result.ParameterIds.AddRange(KeepFirstOccurrences(responseValues));
+                }
+                else
+                {
+                    result.ParameterIds.AddRange(responseValues);
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Yields each id at the position of its first occurrence. Written out instead of using
+        /// Distinct, which does not guarantee the order of its result.
+        /// </summary>
+        private static IEnumerable<TId> KeepFirstOccurrences<TId>(IEnumerable<TId> parameterIds)
+        {
+            var knownIds = new HashSet<TId>();
+            foreach(var parameterId in parameterIds)
+            {
+                if(knownIds.Add(parameterId))
+                {
+                    yield return parameterId;
+                }
+            }
+        }
     }
 }
